When the joint between a wall and the face of another wall is made of several sections, the overview scene is wrong. The right wall is only as tall as the first section, while the left element covers the whole path. Past the first section, a joint that changes direction loses its true gap. Both walls should follow the complete joint from end to end, keep the joint width along every section, and carry their labels at half the joint's full height. The DXF export then shows this too. Straight single-section joints must look as they do today.

The scene treats the two sides of the joint differently. The right wall is a rectangle of WallThickness by section.Length, where section is the first one. The left element is traced from every entry of the joint's Path. With one section both describe the same height. With two or more they disagree, and nothing in these lines notices it.

Take a straight path through (0,0), (1000,0) and (2500,0), with sections 1000 and 1500 long and a wall thickness of 200. Today the right profile runs (0,0), (200,0), (200,1000), (0,1000) and back to the origin, so the wall stops at 1000 while the joint side of the left element reaches 2500. Both labels sit at half of the first section's length, which is 500. After the change the profile reaches 2500 and the labels sit at 1250.

The second fault is direction. GetSignalingWallBoundingBox computes one normal, from the first section, and moves every path point along it by half the width. That is right only while all sections are parallel. If a later section leans, the distance between the path and the concrete face shrinks, and for a section at right angles to the first it falls to zero.

A concrete case: path (0,0), (1000,0), (1800,600) with a width of 40, taking Perp as the quarter turn that puts the left side at positive y, which the label position suggests. The present lines give (0,20), (1000,20), (1800,620). The second section's normal is (-0.6,0.8), so its face is only 16 from the path instead of 20. The new lines give (0,20), about (993.33,20), and (1788,616), and the distance is 20 along both sections.

The corner value comes from a mitre. At a bend the point moves along both neighbouring normals by the same share, which is twice the distance divided by the squared length of their sum. In the example that squared length is 3.6, so the share is 40 / 3.6, about 11.11, and the move is about (-6.67,20). Where the two normals agree their sum has length 2, each share is half the distance, and the result is the plain offset used today apart from rounding.

I considered simply summing the section lengths for the right wall. That mends the straight case and leaves the bent one wrong: a flat box would stand against a left element that turns away from it. Since the right wall is already a planar profile extruded by WallLength, it costs little to let the profile carry the joint's shape. Its face lies half the width from the path and its back lies a further WallThickness away, both from the same offset routine as the left side.

The profile is measured from the foot of the wall's back, so the existing rotation and translation stay valid without new numbers. For one straight section it is still five points in the same order, starting and ending at (0,0). This relies on the path running along X with the same length as its section, which the left element's placement makes probable, but it is worth confirming against real positions.

The far edge of the left element needs the same care. Today both ends are pushed out along the first normal and joined by a single run of waves, which on a strongly bent joint can cut across the concrete. I take the far edge as another offset path, at half the width plus UnboundedConcreteEdgeDistance, visited from the end back to the start, and draw one run of waves per straight stretch.

Only real bends count as corners there. In the straight 2500 example the point at 1000 must not split the wave: today it gets ceil(2.5), so 3 waves, and splitting would give 2 plus 1 with a seam between them. Skipping points where the direction does not change keeps one stretch and the same 3 waves. It also keeps needless points out of the right profile. The left joint side still returns one point for every path entry, because the thicknesses are paired with those entries by index.

Two stretches meet in a shared corner, and GetSineWavePath probably returns both of its end points. I therefore drop a point that coincides with the one before it, so the outline has no zero-length edge. If that routine leaves out its end points, the corner would be slightly cut off rather than broken; that still has to be checked.

Some inputs need protection. A joint that folds back on itself has normals whose sum approaches zero, and an unlimited mitre would shoot off to a huge distance. Limiting the length used in the divisor to at least 0.5 means a corner never lies further than four times the offset from the path. A later section of no length has no usable normal, so it takes over the previous one; today such a section is harmless, and it should stay so. If the path holds more points than there are sections, the last normal serves for the rest, which for a single section is what happens now.

The width is still read from the first section. Sections of different widths would need steps in the outline, and then the pairing of points with path entries would no longer hold, so I leave that out. Another limit is a leg shorter than the far offset on the inside of a sharp bend: the far edge can then overlap itself. The labels use the midpoint between the two ends of the path, so on a bent joint they follow the lean but may sit a little off the middle of the concrete.

For callers nothing changes in how the builder is used. DxfExporter adds the left and the right element through AddConcreteElement, so its output for joints of several sections does change, which is the aim. One new demand is that the right side and the labels now read the path as well, so a joint without path points fails there; such a joint already fails on the left side, where Last() is taken from an empty list.

Tests should pin down the single-section case first: same extents of the right wall, same label points, same wave count. Next comes the straight two-section joint, where the right wall must span 2500 and the labels sit at 1250. The bent example should check the three left points above, and that the right face is also 20 from both sections. A fold and a zero-length second section should yield finite coordinates.

@@ -1,10 +1,11 @@
 /*
  * Builds the 3D overview scene for a wall meeting the face of another wall, using the base
- * builder's AddEntity and AddLabel. AddConcreteElement makes the right side as an extruded box
- * sized by the wall's thickness and length. It makes any other side as a polyhedron traced from
- * the joint path, offset by half the section width and closed by a wavy band. It then colours or
- * textures the mesh and adds the support markers. Geometry is read from the first section only, so
- * the joint needs at least one section or First() throws.
+ * builder's AddEntity and AddLabel. AddConcreteElement makes the right side as a wall profile that
+ * follows the joint, extruded by the wall's length. It makes any other side as a polyhedron traced
+ * from the joint path, offset by half the section width and closed by a wavy band. It then colours
+ * or textures the mesh and adds the support markers. Both sides follow every section of the joint;
+ * the joint width and the minimum concrete thicknesses are read from the first section. The joint
+ * needs at least one section and one path point or First() throws.
  */
 using TelvoZo.Fensanor.Entities;
 using System;
@@ -31,6 +32,17 @@
         /// </summary>
         private WallToFaceOfWallPosition _position;
 
+        /// <summary>
+        /// Distance below which two points count as the same point.
+        /// </summary>
+        private const double GeometryTolerance = 1e-6;
+
+        /// <summary>
+        /// Smallest length used for the sum of two neighbouring unit normals. It keeps the corner
+        /// of a sharp bend within four times the offset distance.
+        /// </summary>
+        private const double MinimumNormalSumLength = 0.5;
+
         public WallToFaceOfWallOverviewSceneBuilder(WallToFaceOfWallPosition projectPosition)
             : base(projectPosition)
         {
@@ -49,24 +61,17 @@
 
             if (jointSide == ExpansionJointSide.Right)
             {
-                // A closed rectangle of WallThickness by section length, five points with the
-                // origin repeated, is drawn in XY.
+                // The closed wall profile, thickness along X and height along Y, is drawn in XY.
                 var section = expansionJoint.Sections.First();
-                var plane = new List<Point2D>();
-                plane.Add(new Point2D(0, 0));
-                plane.Add(new Point2D(_position.WallThickness, 0));
-                plane.Add(new Point2D(_position.WallThickness, section.Length));
-                plane.Add(new Point2D(0, section.Length));
-                plane.Add(new Point2D(0, 0));
-                box = Mesh.CreatePlanar(Plane.XY, plane, Mesh.natureType.RichSmooth);
+                box = Mesh.CreatePlanar(Plane.XY, GetWallProfile(), Mesh.natureType.RichSmooth);
                 // Extrusion along Z gives the wall its length.
                 box.ExtrudePlanar(0, 0, _position.WallLength);
                 // The two quarter turns map a point (x, y, z) to (z, x, y): wall length runs along
-                // X, thickness along Y and section length along Z.
+                // X, thickness along Y and wall height along Z.
                 box.Rotate(Math.PI / 2.0, Vector3D.AxisX);
                 box.Rotate(Math.PI / 2.0, Vector3D.AxisZ);
-                // The shift makes the box span y from -0.5*Width - WallThickness to -0.5*Width, so
-                // its face meets the joint's side.
+                // The shift makes the foot of the wall span y from -0.5*Width - WallThickness to
+                // -0.5*Width, so its face meets the joint's side.
                 box.Translate(
                     -_position.JointPosition + 0.5 * section.MinConcreteThicknessLeft,
                     -0.5 * section.Width - _position.WallThickness,
@@ -182,24 +187,25 @@
         /// </summary>
         public override void AddConcreteElementLabel(ExpansionJointSide jointSide, string labelText)
         {
-            // Both labels sit at mid section length. The left one is half the unbounded edge
-            // distance to the side; the right one is at -0.5*WallThickness across and on the right
-            // box's x shift.
+            // Both labels sit at half the height of the whole joint and follow its lean. From
+            // there the left one is half the unbounded edge distance to the side; the right one is
+            // at -0.5*WallThickness across and on the right box's x shift.
+            var middle = GetJointMiddle();
             var configuration = _position.ExpansionJoint.Sections.First();
             Point3D pos;
             if (jointSide == ExpansionJointSide.Left)
             {
                 pos = new Point3D(
                     0,
-                    0.5 * SceneBuilder.UnboundedConcreteEdgeDistance,
-                    0.5 * configuration.Length);
+                    middle.X + 0.5 * SceneBuilder.UnboundedConcreteEdgeDistance,
+                    middle.Y);
             }
             else
             {
                 pos = new Point3D(
                     -_position.JointPosition + 0.5 * configuration.MinConcreteThicknessLeft,
-                    -0.5 * _position.WallThickness,
-                    0.5 * configuration.Length);
+                    middle.X - 0.5 * _position.WallThickness,
+                    middle.Y);
             }
 
             var label = new LeaderAndText(
@@ -228,60 +234,137 @@
         }
 
         /// <summary>
-        /// Returns the offset path followed by its ending. Both end points are pushed
-        /// UnboundedConcreteEdgeDistance outward along the first section's normal and visited end
-        /// first, so the polygon closes back toward its start. Callers rely on the offset path
-        /// coming first.
+        /// Returns the offset path followed by its ending. The ending runs parallel to the joint,
+        /// UnboundedConcreteEdgeDistance further out, and is visited end first, so the polygon
+        /// closes back toward its start. Callers rely on the offset path coming first, with one
+        /// point for every path entry.
         /// </summary>
         private Polygon2d GetJointPath(ExpansionJointSide jointSide, bool withWavyEnding)
         {
             var path2d = new Polygon2d();
-            var expansionJoint = _position.ExpansionJoint;
-            var boundingBox = GetSignalingWallBoundingBox(jointSide);
-            foreach (var item in boundingBox)
+            var halfWidth = 0.5 * _position.ExpansionJoint.Sections.First().Width;
+            foreach (var item in GetOffsetPath(jointSide, halfWidth, false))
                 path2d.Add(item);
 
-            var section = expansionJoint.Sections.First();
-            var sectionVector = section.EndNode.Position - section.StartNode.Position;
-            var orthogonalVector = jointSide == ExpansionJointSide.Left
-                ? Vector2d.Normalize(Vector2d.Perp(sectionVector))
-                : Vector2d.Normalize(-Vector2d.Perp(sectionVector));
-            var endVector = PointOffsetHelpers.OffsetPoint(boundingBox.Last(), SceneBuilder.UnboundedConcreteEdgeDistance * orthogonalVector);
-            var startVector = PointOffsetHelpers.OffsetPoint(boundingBox.First(), SceneBuilder.UnboundedConcreteEdgeDistance * orthogonalVector);
-
+            IList<Point2d> ending = GetOffsetPath(jointSide, halfWidth + SceneBuilder.UnboundedConcreteEdgeDistance, true)
+                .Reverse()
+                .ToList();
             if (withWavyEnding)
-            {
-                // One wave per started 1000 units of ending length, e.g. a 2500-long ending gets
+                ending = GetWavyEnding(ending);
+            foreach (var item in ending)
+                path2d.Add(item);
+            return path2d;
+        }
+
+        /// <summary>
+        /// Draws waves along every straight stretch between the given corners.
+        /// </summary>
+        private IList<Point2d> GetWavyEnding(IList<Point2d> corners)
+        {
+            var wavyEnding = new List<Point2d>();
+            for (var index = 1; index < corners.Count; index++)
+            {
+                var start = corners[index - 1];
+                var end = corners[index];
+                // One wave per started 1000 units of stretch length, e.g. a 2500-long stretch gets
                 // ceil(2.5) = 3 waves.
-                foreach (var item in GetSineWavePath(endVector, startVector, (int)Math.Ceiling((startVector - endVector).Length / 1000), 20, 10))
-                    path2d.Add(item);
-            }
-            else
-            {
-                path2d.Add(endVector);
-                path2d.Add(startVector);
-            }
-            return path2d;
-        }
-
-        /// <summary>
-        /// Offsets every path point by half the first section's width along that section's normal.
-        /// Left uses Perp of the section direction and the other side its negation, so the two
-        /// sides lie on opposite faces.
-        /// </summary>
-        private IList<Point2d> GetSignalingWallBoundingBox(ExpansionJointSide jointSide)
-        {
-            var boundingBox = new List<Point2d>();
-            var expansionJoint = _position.ExpansionJoint;
-            var wallThickness = expansionJoint.Sections.First().Width;
-            ExpansionJointSection section = expansionJoint.Sections.First();
-            var sectionVector = section.EndNode.Position - section.StartNode.Position;
-            var wallNormalVector = jointSide == ExpansionJointSide.Left
-                ? Vector2d.Normalize(Vector2d.Perp(sectionVector))
-                : Vector2d.Normalize(-Vector2d.Perp(sectionVector));
-            for (var index = 0; index < expansionJoint.Path.Count; index++)
-                boundingBox.Add(PointOffsetHelpers.OffsetPoint(expansionJoint.Path[index].Position, 0.5 * wallThickness * wallNormalVector));
-            return boundingBox;
+                foreach (var item in GetSineWavePath(start, end, (int)Math.Ceiling((end - start).Length / 1000), 20, 10))
+                {
+                    // Neighbouring stretches share a corner, which must appear only once.
+                    if (wavyEnding.Count > 0 && (item - wavyEnding.Last()).Length < GeometryTolerance)
+                        continue;
+                    wavyEnding.Add(item);
+                }
+            }
+            return wavyEnding;
+        }
+
+        /// <summary>
+        /// Returns the closed cross section of the right wall, measured from the foot of its back:
+        /// X is the distance across the joint, Y the height. A straight joint gives a rectangle of
+        /// WallThickness by joint length.
+        /// </summary>
+        private List<Point2D> GetWallProfile()
+        {
+            var halfWidth = 0.5 * _position.ExpansionJoint.Sections.First().Width;
+            var face = GetOffsetPath(ExpansionJointSide.Right, halfWidth, true);
+            var back = GetOffsetPath(ExpansionJointSide.Right, halfWidth + _position.WallThickness, true);
+            var origin = back.First();
+
+            // Up along the face and down along the back, which ends at the origin again.
+            var profile = new List<Point2D>();
+            profile.Add(new Point2D(0, 0));
+            foreach (var item in face.Concat(back.Reverse()))
+                profile.Add(new Point2D(item.Y - origin.Y, item.X - origin.X));
+            return profile;
+        }
+
+        /// <summary>
+        /// Returns the point halfway between both ends of the joint, measured from its foot: X is
+        /// the distance across the joint, Y the height.
+        /// </summary>
+        private Point2D GetJointMiddle()
+        {
+            Point2d foot = _position.ExpansionJoint.Path.First().Position;
+            Point2d head = _position.ExpansionJoint.Path.Last().Position;
+            return new Point2D(0.5 * (head.Y - foot.Y), 0.5 * (head.X - foot.X));
+        }
+
+        /// <summary>
+        /// Offsets the joint path to the given side so that it keeps the distance to every section.
+        /// With cornersOnly, points between two parallel sections are left out; otherwise there is
+        /// one point for every path entry.
+        /// </summary>
+        private IList<Point2d> GetOffsetPath(ExpansionJointSide jointSide, double distance, bool cornersOnly)
+        {
+            var offsetPath = new List<Point2d>();
+            var path = _position.ExpansionJoint.Path;
+            var normals = GetSectionNormals(jointSide);
+            for (var index = 0; index < path.Count; index++)
+            {
+                // The ends of the path have one neighbouring section, which then counts twice.
+                Point2d position = path[index].Position;
+                var before = normals[Math.Min(Math.Max(index - 1, 0), normals.Count - 1)];
+                var after = normals[Math.Min(index, normals.Count - 1)];
+
+                var offsetBefore = PointOffsetHelpers.OffsetPoint(position, before);
+                var offsetAfter = PointOffsetHelpers.OffsetPoint(position, after);
+                var isBend = (offsetAfter - offsetBefore).Length > GeometryTolerance;
+                if (cornersOnly && !isBend && index > 0 && index < path.Count - 1)
+                    continue;
+
+                // Mitre: moving by the same share along both normals reaches the intersection of
+                // the two offset sections. Parallel sections give half the distance twice.
+                var normalSumLength = Math.Max(
+                    (PointOffsetHelpers.OffsetPoint(offsetBefore, after) - position).Length,
+                    MinimumNormalSumLength);
+                var share = 2.0 * distance / (normalSumLength * normalSumLength);
+                offsetPath.Add(PointOffsetHelpers.OffsetPoint(
+                    PointOffsetHelpers.OffsetPoint(position, share * before),
+                    share * after));
+            }
+            return offsetPath;
+        }
+
+        /// <summary>
+        /// Returns the unit normal of every section. Left uses Perp of the section direction and
+        /// the other side its negation, so the two sides lie on opposite faces.
+        /// </summary>
+        private IList<Vector2d> GetSectionNormals(ExpansionJointSide jointSide)
+        {
+            var normals = new List<Vector2d>();
+            foreach (var section in _position.ExpansionJoint.Sections)
+            {
+                var sectionVector = section.EndNode.Position - section.StartNode.Position;
+                // A section without length has no direction and takes over the previous one.
+                if (normals.Count > 0 && sectionVector.Length < GeometryTolerance)
+                    normals.Add(normals.Last());
+                else
+                    normals.Add(jointSide == ExpansionJointSide.Left
+                        ? Vector2d.Normalize(Vector2d.Perp(sectionVector))
+                        : Vector2d.Normalize(-Vector2d.Perp(sectionVector)));
+            }
+            return normals;
         }
     }
 }
